A text value can only be built from something already typed as a string. Code that holds a plain object has to cast it or call ToString on it first. A wrong object then fails with a general cast error that says nothing about text values, or is silently turned into text. The constructor's documentation even describes its argument as an Object.

We want a supported way to build a text value from an untyped object. It should accept strings and null, and reject anything else with an error saying what was expected and what arrived. Passing an already wrapped text value should get its own hint. Existing construction and type comparison must behave as before, and the documentation should state what is accepted.

The constructor takes a string and stores it in _value without any check. That is right for its signature, since the compiler already keeps everything else out. The trouble sits one step earlier, with callers who only have an object. Its parameter documentation speaks of a value of type Object, which is simply not what it accepts, so a reader is told something the signature contradicts.

Callers do live with this gap. The string converter casts with (string)value before constructing, while the typable value factory and the long converter call value.ToString(). A cast on a wrong object raises InvalidCastException before the constructor is entered, so the failure never mentions a text value or a parameter. The ToString route has the opposite weakness: nearly any object passes and becomes text, and a null object fails with a bare NullReferenceException.

Take a boxed 42 as the first example. Today the only strict path is new StringValue((string)value), and it stops with the runtime's general InvalidCastException. With a static FromObject on the class, the same object produces an ArgumentException whose ParamName is "value" and whose message says that a text value can be created only from a string or null, and that an object of type System.Int32 was received. The person reading it learns both the rule and the offending type.

The second example is passing a StringValue where its text was meant. This is an easy slip, because ModelValue is declared as object and the wrapper is an object too, so the compiler has nothing to object to. A message saying only that an object of type StringValue is unsuitable for making a StringValue would be baffling. I therefore give that case its own sentence, which says a finished text value was passed instead of a string and points at ModelValue. Unwrapping it silently would be friendlier for a moment but would hide confusion about which layer the caller is working in, so I prefer to reject it.

I considered a second constructor taking object, and I do not want it. Overload resolution would pick the string version for new StringValue(null), so existing source would probably compile, but a variable's static type would then quietly decide whether a mistake is caught by the compiler or at run time. A named static method keeps the string constructor as the checked path and makes the untyped path a deliberate choice. It also leaves every present construction call bound to exactly the constructor it uses now.

Null needs care, because it must not be treated as an error. The constructor accepts a null string today, and the tests build new StringValue(null) and expect two such values to be equal and to differ from the value's NullValue. FromObject follows the same rule: a null object gives a value holding null text, not empty text. The condition has to separate the two reasons an as-cast can yield null, so it throws only when the converted text is null while the original object is not. An empty string converts to a non-null string and passes through unchanged.

For the exception type I choose ArgumentException rather than repeating InvalidCastException, since the fault lies in the argument and ParamName can say so. Code that later moves from a cast to FromObject while catching InvalidCastException would have to adjust its catch; whether any such handler exists still has to be checked. Nothing switches over by itself, so no current caller sees a different exception. The message contains the runtime type but not the content of the object, because the content could be long or private, and asking an unknown object for its text inside an error path could itself fail.

The message texts belong next to the _value field as private constants, with a small private helper choosing between them. That keeps FromObject down to one condition and one throw. I format the type object itself instead of its FullName, because for a closed generic type FullName carries assembly details that drown the useful part. The texts are in Russian like the class documentation, and ArgumentException needs a using directive for System.

The documentation should then draw the line between members that fail and members that merely answer. ModelValue is described as a string or null instead of just some Object, and the constructor states that null is allowed and kept. CompareType looks only at the runtime class, as its own comment says, so a value of another type or a null is an ordinary question with the answer false. I state this in its returns text, so nobody expects it to throw the way FromObject does. Its behaviour is not touched.

Tests should pin that FromObject("Abc") equals new StringValue("Abc"), that FromObject(null) equals new StringValue(null), and that an empty string stays empty. For failures, a boxed 42 should give an ArgumentException with ParamName "value" and System.Int32 in its message, and a StringValue argument should give a message mentioning ModelValue. I would check those fragments rather than whole sentences, since the runtime appends the parameter name in its own wording. The existing assertion that CompareType answers false for a NumericValue<int> should keep standing beside them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PluginsCommonAccessLibrary.BaseValueTypes
 {
     /// <summary>
@@ -7,7 +9,7 @@
     {
         #region Public Properties
         /// <summary>
-        /// Значение типа <see cref="Object"/>
+        /// Текст в виде <see cref="object"/>: всегда строка или null
         /// </summary>
         public object ModelValue
         {
@@ -30,14 +32,42 @@
         /// <summary>
         /// Конструктор, инициализирующий основные параметры текстового значения
         /// </summary>
-        /// <param name="value">Значение типа <see cref="Object"/></param>
+        /// <param name="value">Строка; null допускается и сохраняется без замены</param>
         public StringValue(string value)
         {
             _value = value;
         }
+
+        /// <summary>
+        /// Создание текстового значения из нетипизированного объекта
+        /// </summary>
+        /// <param name="value">Строка или null; другие объекты не преобразуются</param>
+        /// <returns><see cref="StringValue"/></returns>
+        /// <exception cref="ArgumentException">
+        /// Переданный объект не является строкой
+        /// </exception>
+        public static StringValue FromObject(object value)
+        {
+            var text = value as string;
+            // A null object is a legal null text, just as in the constructor. Only an object that
+            // exists and is not a string is an error.
+            if (text == null && value != null)
+            {
+                throw new ArgumentException(DescribeMismatch(value), "value");
+            }
+            return new StringValue(text);
+        }
         #endregion
 
         #region Private Fields
+        private const string NotTextMessage =
+            "Текстовое значение можно создать только из строки или null, " +
+            "получен объект типа {0}.";
+
+        private const string WrappedTextMessage =
+            "Вместо строки передано готовое текстовое значение StringValue, " +
+            "используйте его свойство ModelValue.";
+
         private readonly string _value;
         #endregion
 
@@ -57,8 +87,11 @@
         /// <summary>
         /// Сравнение типов
         /// </summary>
-        /// <param name="value">Значение типа <see cref="ITypableValue"/></param>
-        /// <returns><see cref="bool"/></returns>
+        /// <param name="value">Значение типа <see cref="ITypableValue"/> или null</param>
+        /// <returns>
+        /// true для текстового значения; false для null и значений других типов,
+        /// исключение при несовпадении не возникает
+        /// </returns>
         public bool CompareType(ITypableValue value)
         {
             // Only the runtime class is checked, so any two text values count as the same type.
@@ -92,5 +125,18 @@
             return _value == null ? 0 : _value.GetHashCode();
         }
         #endregion
+
+        #region Private Methods
+
+        // Names the runtime type but never the content, which can be long or private.
+        private static string DescribeMismatch(object value)
+        {
+            if (value is StringValue)
+            {
+                return WrappedTextMessage;
+            }
+            return string.Format(NotTextMessage, value.GetType());
+        }
+        #endregion
     }
 }
